When a listener on the phase sequence popup's Closing event cancels the click, the popup ignores the refusal: Value keeps the sequence that was just turned down. Anything that reads Value afterwards then sees a phase order nobody accepted.

A cancelled choice should leave Value as it was before the click, and the popup should again indicate the button that matches Value. If the listener puts a value of its own in place while cancelling, that value should survive. Listeners must still be able to read the new choice during Closing, and choices that are not cancelled must behave as they do today.

The click handler takes the sequence from the Tag of the clicked button, writes it to Value, and then raises Closing with a fresh ToolStripDropDownClosingEventArgs whose Cancel is false. Those arguments are created inside the Invoke call and nothing keeps a reference to them. The event type is a cancellable one, so a listener may quite properly set Cancel to true, but the popup never looks at the answer. By then Value has already been overwritten and the earlier sequence is gone.

A concrete case shows it. Value is ABC and the user clicks the C-B-A button, whose Tag is CBA. The handler sets Value to CBA and raises Closing, and a listener sets Cancel to true. Under the present lines Value stays CBA, although the choice was refused. With the new lines the handler has remembered ABC, sees Cancel set once the event returns, and puts ABC back. If the listener leaves Cancel alone, both versions end with CBA.

The tempting alternative is to raise Closing first and assign Value only when nobody objects. That would break the contract in the handler's own comment: Value is assigned before the event so that listeners already see the new choice. The arguments carry only a close reason and the Cancel flag, so a listener has nowhere else to get the sequence from except the sender's Value. The two setup tables that build a ContextMenu around this popup probably depend on that order too. So I keep assign-then-raise and undo the assignment afterwards.

The undo must not be blunt. A listener could refuse the click and set Value to something itself, for instance because it knows the right sequence. Restoring the remembered value unconditionally would trample that. I therefore restore only when Value still equals the choice this handler wrote. There is one case this cannot tell apart: a listener that cancels and also writes the very same sequence looks identical to one that wrote nothing. Treating that as a plain refusal is the sensible reading, since Cancel says no.

The other piece is what the popup displays. WorkOnOpening already hands panel1 to SelectButton, which probably marks or focuses the button whose Tag matches Value. After a click the refused button may still hold the focus, so I call WorkOnOpening again once Value is settled. That reuses the existing path instead of inventing a second way to indicate the current button. Whether the popup really stays open after a cancel is up to the menu hosting it, and that still has to be checked; if it closes anyway, the extra call should do no harm.

Several edges come out unchanged. With no subscriber, the null-conditional Invoke does nothing, Cancel is still false, and Value keeps the new choice. Clicking the sequence that is already current and having it refused restores the same value. With several subscribers they all share one arguments object, and I read Cancel only after the last of them has run, which is how cancellable events normally work in Windows Forms. The fallback to DefaultValue for a missing or foreign Tag stays, and a cancelled fallback is undone like any other choice.

If a listener throws, the exception propagates as it does now and Value is left at the new choice. I leave that alone: an exception is not a refusal, and wrapping the event would alter behaviour nobody has asked to change. The comments do need attention, though. The opening description says only that the listener can read the choice, and neither Value nor Closing mentions cancelling, so both get a short statement of the rule.

A test should attach a listener that records Value and sets Cancel, start from ABC, click the C-B-A button, and check that the listener saw CBA while Value ends as ABC. The mirror case from CBA is worth having as well. Beyond those, one test without cancelling should end with the new choice, and one should have the listener cancel while assigning its own value, which must survive.

@@ -2,8 +2,9 @@
  * Lets the user choose an AC phase sequence from a small popup holding two buttons, A-B-C and
  * C-B-A. The constructor builds the controls, then stores each button's enum value in its Tag.
  * Both buttons share one click handler, which copies that Tag into Value and raises Closing so the
- * listener can read the choice. WorkOnOpening passes the button panel to SelectButton when the
- * popup is shown.
+ * listener can read the choice. A listener that sets Cancel refuses the choice, and Value then goes
+ * back to what it was before the click. WorkOnOpening passes the button panel to SelectButton when
+ * the popup is shown, and again after a refused choice.
  */
 using LanvoNix.Modbus.A2500.Module;
 using LanvoNix.Presentation;
@@ -27,10 +28,17 @@
 		/// </summary>
 		public object Source { get; set; }
 
+		/// <summary>
+		/// Current phase sequence.  Holds the new choice while <see cref="Closing"/> is raised.
+		/// </summary>
 		public ModuleAcPhaseSequence Value { get; set; }
 
 		public ModuleAcPhaseSequence DefaultValue => ModuleAcPhaseSequence.ABC;
 
+		/// <summary>
+		/// Raised after a button is clicked.  Setting Cancel refuses the choice and brings back the
+		/// previous <see cref="Value"/>, unless the listener has assigned another one itself.
+		/// </summary>
 		public event ToolStripDropDownClosingEventHandler Closing;
 
 		private System.ComponentModel.IContainer components = null;
@@ -48,13 +56,38 @@
 		{
 			if (!(sender is Control c)) return;
 
-			// If the Tag is null or holds another type, the nullable cast gives null and Value
+			var previous = Value;
+
+			// If the Tag is null or holds another type, the nullable cast gives null and the choice
 			// falls back to ABC.
-			Value = (c.Tag as ModuleAcPhaseSequence?) ?? DefaultValue;
+			var choice = (c.Tag as ModuleAcPhaseSequence?) ?? DefaultValue;
 
 			// Value is assigned before Closing fires, so handlers already see the new choice; with
 			// no subscriber Value still changes.
-			Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
+			Value = choice;
+
+			var args = new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false };
+			Closing?.Invoke(this, args);
+
+			if (args.Cancel)
+			{
+				UndoChoice(choice, previous);
+			}
+		}
+
+		/// <summary>
+		/// Takes back a choice that a listener of <see cref="Closing"/> has refused.
+		/// </summary>
+		private void UndoChoice(ModuleAcPhaseSequence choice, ModuleAcPhaseSequence previous)
+		{
+			// A different Value here was set by the listener itself, so it is kept.
+			if (Value == choice)
+			{
+				Value = previous;
+			}
+
+			// The refused button was clicked last, so select the one for Value again.
+			WorkOnOpening();
 		}
 
 		public void WorkOnOpening() => this.SelectButton(this.panel1);
